Picking up a coin gives the player no feedback on the diver at all: the score goes up somewhere else, and that is the only effect. The points-highlight colour is already exposed in the Inspector but never used.

Coin pickups should briefly tint the diver in that colour and then fade smoothly back to how it looked before. Bigger coins should hold the tint longer, and quick pickups in a row should not leave the diver half-tinted. The score must still count exactly as today, even when the diver has no renderer assigned.

Today `OnTriggerEnter2D` sorts coins by `coinType` and calls `ErhaltePunkte` with 1, 5 or 25. Rings raise `MgmtLvl3.wertigKeit`. `ErhaltePunkte` does nothing except add the amount to `GameDes.punkteImGame`. The class also declares `aufBlendFarbePunkte` as a public colour and `pointsFarbe` as a private one, but nothing reads or writes either field. The designer can pick a highlight colour in the Inspector, and that choice has no effect. This is the gap: the fields exist for a pickup highlight that was never built.

The diver's only visual handle is `spriteRend`. The direction methods already swap its sprite. So the natural feedback is to tint that renderer's `color` with `aufBlendFarbePunkte` on a pickup and blend it back over a short time. `pointsFarbe` is the obvious place to keep the colour the diver is faded back to. I use both fields for exactly that and keep their names, since scenes may already have a value serialised for the public one.

I hook the flash into `ErhaltePunkte`, not into the coin branch of `OnTriggerEnter2D`. Every point award then flashes the same way, including any caller that awards points directly through the public method. The score line stays first and unchanged, so `GameDes.punkteImGame` gets the same increments as before. Rings do not go through `ErhaltePunkte`, so they stay without a flash, and so does a coin type outside 0 to 2, which still hits `default`. A zero or negative amount never tints either.

The length of the flash needs a setting, so I add a public duration with a `Range` of 0.05 to 2 seconds and a default of 0.4. A 1-point coin uses it as is, a 5-point coin doubles it and a 25-point coin triples it. I decide the factor by thresholds (at least 25, at least 5) rather than a lookup on exact values. That way any other amount passed to the public method still gets a sensible length.

Overlapping pickups are the main edge case. If I took the current renderer colour as the "original" at every pickup, a second coin collected mid-fade would record a half-tinted colour, and the diver would fade back to that and stay tinted for good. So I record `pointsFarbe` only when no flash is running, and I keep it for as long as one is active. A new pickup always jumps back to full tint. Its length becomes the larger of its own duration and the time still left, so a small coin never cuts a big coin's flash short.

The fade counts down in seconds with `Time.deltaTime`. The colour is `Color.Lerp(pointsFarbe, aufBlendFarbePunkte, rest / total)`, so it starts fully tinted and reaches the original at zero. I deliberately avoid the per-frame pattern that the speed recovery uses. The comment there already admits that adding 0.1 per frame ties recovery time to frame rate. A colour fade that looks twice as long on a slow machine would be just as wrong. When the remaining time drops to zero or below, I set the colour back exactly, rather than trusting the last lerp step to land on it. The division only happens after that check, so a duration of zero set from code cannot divide by zero.

The fade update runs first in `Update`. It reads no movement state and is unaffected by direction flips, which change only `sprite`, not `color`. Calling it before the movement keeps it out of the braking and wrap-around logic entirely.

Renderer availability matters. Elsewhere in the program the diver is created with `Add<SkyDivingToni>(g)`, and that probably attaches the component without an Inspector-assigned `spriteRend`. The score must not depend on the renderer. So starting a flash returns early when `spriteRend` is null, and the update ends any active flash if the renderer has gone. I also give `aufBlendFarbePunkte` a default of yellow. A component added at runtime would otherwise flash to Unity's all-zero colour, which would make the diver briefly invisible. Values already serialised in scenes still override this initializer.

There is one more lifecycle case. If the object is disabled mid-flash, `Update` stops and the tint would stay frozen until it comes back. `OnDisable` therefore restores `pointsFarbe` when a flash is active and clears the timer. I capture the colour lazily at the first pickup rather than in `Start`. That avoids touching the renderer in `Start` when it is unassigned, and it also picks up any colour other code gave the diver after start-up.

Here is a worked example with the default duration of 0.4. Today, a 5-point coin raises the score by 5 and the diver looks the same. With the change, the score still rises by 5, the flash length becomes 0.8 seconds and the diver turns fully yellow. After 0.2 seconds the remaining time is 0.6, the lerp factor is 0.75 and the diver is three quarters tinted. After 0.8 seconds it is back to its stored colour exactly.

A second example covers the overlap. A 25-point coin starts a 1.2-second flash. After 0.5 seconds, 0.7 remains and a 1-point coin is collected. Its own duration is 0.4, so the flash restarts at full tint with a total of 0.7, the larger value. The fade still ends on the colour stored before the 25-point coin, not on the half-tinted colour shown at the second pickup.

A test should pin down three things. First, `ErhaltePunkte` still adds exactly the amount to `GameDes.punkteImGame`, with or without a renderer. Second, right after a pickup the renderer colour equals `aufBlendFarbePunkte`, and after enough frames to pass the duration it equals the colour it had before. Third, two quick pickups end on the original colour, and disabling the diver mid-flash restores it too. The header comment needs one more sentence about the flash so that it stays a true summary of the class.

@@ -1,7 +1,8 @@
 /*
  * Moves the sky-diver sideways on its own, reverses direction on request after a braking phase,
  * and wraps it around at x ±10. Coins add 1, 5 or 25 points to GameDes.punkteImGame depending on
- * coinType, and rings raise MgmtLvl3.wertigKeit.
+ * coinType, and rings raise MgmtLvl3.wertigKeit. Every point award briefly tints the diver with
+ * aufBlendFarbePunkte and fades back to its previous colour, longer for bigger coins.
  */
 using UnityEngine;
 
@@ -9,8 +10,15 @@
     public bool leftOn;
     public float speed;
     public float safeSpeed;
-    public Color aufBlendFarbePunkte;
+    public Color aufBlendFarbePunkte = Color.yellow;
+    // Colour the diver had before the current flash started; restored when the flash ends.
     private Color pointsFarbe;
+    // Seconds a 1-point coin keeps the diver tinted; 5- and 25-point coins hold it 2× and 3× as long.
+    [Range(0.05f,2f)]
+    public float aufBlendDauer = 0.4f;
+    private float aufBlendRest;
+    private float aufBlendGesamt;
+    private bool aufBlendAktiv;
     public bool reduceSpeed;
     public Sprite ToniSprRechts;
     public Sprite ToniSprLinks;
@@ -23,9 +31,48 @@
         // Keeps the Inspector speed as the cruise value that recovery climbs back to.
         safeSpeed = speed;
 	}
+    void OnDisable()
+    {
+        // A diver switched off mid-flash must not stay tinted when it comes back.
+        if (aufBlendAktiv && spriteRend != null)
+        {
+            spriteRend.color = pointsFarbe;
+        }
+        aufBlendAktiv = false;
+        aufBlendRest = 0f;
+    }
     public void ErhaltePunkte(int amount)
     {
         GameDes.punkteImGame += amount;
+        StartePunkteAufBlenden(amount);
+    }
+    void StartePunkteAufBlenden(int amount)
+    {
+        // The score above always counts; the flash is only feedback and needs a renderer.
+        if (spriteRend == null || amount <= 0)
+        {
+            return;
+        }
+        if (!aufBlendAktiv)
+        {
+            // Remember the untinted colour only once, so overlapping pickups fade back to it
+            // and not to a half-tinted colour.
+            pointsFarbe = spriteRend.color;
+            aufBlendAktiv = true;
+        }
+        float faktor = 1f;
+        if (amount >= 25)
+        {
+            faktor = 3f;
+        }
+        else if (amount >= 5)
+        {
+            faktor = 2f;
+        }
+        // A new pickup restarts at full tint and never shortens a longer flash still running.
+        aufBlendGesamt = Mathf.Max(aufBlendDauer * faktor, aufBlendRest);
+        aufBlendRest = aufBlendGesamt;
+        spriteRend.color = aufBlendFarbePunkte;
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
@@ -54,6 +101,8 @@
     // Update is called once per frame
     void Update()
     {
+        PunkteAufBlendenAktualisieren();
+
         if (reduceSpeed)
         {
             // Braking lasts speed ÷ richtungsSpeed seconds; for example, 5 at 10 per second flips
@@ -127,4 +176,28 @@
             spriteRend.sprite = ToniSprRechts;
         }
     }
+
+    void PunkteAufBlendenAktualisieren()
+    {
+        if (!aufBlendAktiv)
+        {
+            return;
+        }
+        if (spriteRend == null)
+        {
+            aufBlendAktiv = false;
+            return;
+        }
+        // Counts down in seconds, unlike the speed recovery, so the fade looks the same at any
+        // frame rate.
+        aufBlendRest -= Time.deltaTime;
+        if (aufBlendRest <= 0f)
+        {
+            aufBlendRest = 0f;
+            aufBlendAktiv = false;
+            spriteRend.color = pointsFarbe;
+            return;
+        }
+        spriteRend.color = Color.Lerp(pointsFarbe, aufBlendFarbePunkte, aufBlendRest / aufBlendGesamt);
+    }
 }
